The interactive console for the RandomMove example ends the whole session on one mistyped line. A line like "truck 40" (missing Z) or "wait soon" throws out of the read loop, and the scene's state is lost. A blank line prints the full command list as if it were a mistake. An unknown word prints the same list without saying what went wrong. The startup usage text also never mentions the commands read afterwards.

Bad or incomplete commands should get a short, specific message and leave the session running. Blank lines should be ignored quietly. The available commands should be easy to find at startup and on request.

The program takes a mode and a health value on the command line, builds the scene through Setup, and then reads commands from standard input until it ends. Each recognised command is followed by one status line. For "truck" it reads words[1] and words[2] with float.Parse. For "wait" it reads words[1] with float.Parse. Everything else goes to the default branch, which prints "commands: truck X Z, attack, drive, wait SECONDS" and uses continue to skip the status line.

The weakness is in how the loop treats input it cannot use. For "truck 40", words has two entries, so words[2] throws IndexOutOfRangeException. For "wait soon", float.Parse throws FormatException. Nothing catches either one, so the process ends with a stack trace. Someone who has been moving the truck around and waiting for the creature to react loses all of that over a typo.

A blank line also falls into default, because FirstOrDefault on the empty array from Split with RemoveEmptyEntries gives null. So pressing Enter by accident prints the command list as though the line were wrong. A real unknown word such as "jump" gets exactly the same text. That text never says the word was not understood, and never echoes it back.

There is also a discoverability gap. The usage line printed on bad arguments explains only the mode and HEALTH. It says nothing about the commands that come afterwards on standard input. When the arguments are fine, nothing tells the user the program is now waiting for commands.

I want the parsing to fail softly and locally. I will add a small helper beside Wait that reads words[index] as a float. It returns false when the word is missing or does not parse. It uses float.TryParse(string, out float), which reads numbers with the same style and culture as the float.Parse it replaces, so every line that parses today gives the same value.

I considered wrapping the whole switch in a try/catch. That would hide the difference between a missing argument and a bad one, and it would also swallow unrelated failures from inside Wait or the scene. A check per argument keeps the message tied to the command that was typed.

The command list becomes one constant next to modes, listing "truck X Z, attack, drive, wait SECONDS, help". It is used in four places: the bad-arguments usage output, a one-line hint on standard error at startup, the new "help" command, and the unknown-command message.

The startup hint goes to standard error rather than standard output. That way anyone piping the status lines into a script keeps getting only status lines and command messages on stdout, as today.

In the switch, "case null" catches the blank line and simply continues, printing nothing. "truck" reads X and Z through the helper. If either fails, it prints "usage: truck X Z, two numbers" and continues, so the truck does not move and no status line appears. "wait" does the same with "usage: wait SECONDS, a number". "help" prints the command list without a complaint. The default branch now names the word it did not recognise, then lists the commands, and still uses continue so no status line follows.

The out variables x, z and seconds have distinct names, since a switch block is a single declaration space. The "truck" condition is written as !TryNumber(words, 1, out float x) || !TryNumber(words, 2, out float z). The compiler therefore knows both are assigned on the path that reaches the Vector3.

Some examples. Today "truck 40" crashes. Afterwards it prints "usage: truck X Z, two numbers" and the next line is read normally. Today "jump" prints "commands: truck X Z, attack, drive, wait SECONDS". Afterwards it prints "unknown command jump; commands: truck X Z, attack, drive, wait SECONDS, help". An empty line prints the list today and nothing afterwards. "truck 40 25" and "wait 2.5" behave exactly as before, including the status line that follows them.

Some edge cases stay as they are on purpose. Extra words, as in "truck 1 2 3", are still ignored beyond what the command reads. "wait -1" still parses and runs no frames, because Math.Round(-10) leaves the loop in Wait with nothing to do. "attack" and "drive" take no arguments and are untouched.

Setup and Wait keep their signatures and behaviour, and they are what the tests call. The status line format is unchanged, and so is the exit code 1 with usage output on bad arguments, which now just carries two extra lines.

A test of Main, if one is written, should feed "truck 40", "wait soon", a blank line and "jump" followed by a valid "wait 1". It should check that the process reaches the last status line and that the expected messages appear in order.

@@ -10,6 +10,10 @@
 	/// optional -running suffix, so static-running sets IsStatic and isrunning.
 	/// </summary>
 	static readonly string[] modes = { "static", "static-running", "dynamic", "dynamic-running" };
+
+	// The commands Main reads from standard input, one per line; shown at startup, on help and
+	// after a word it does not know.
+	const string commandHelp = "truck X Z, attack, drive, wait SECONDS, help";
 
 	// The scene as a Unity scene would hold it; the tests build theirs here too.
 	public static RandomMove Setup(string mode, int health) {
@@ -61,25 +65,51 @@
 		for (int i = 0; i < Math.Round(seconds * 10); i++) PlayerLoop.Frame(0.1f);
 	}
 
+	// Reads words[index] as a number the way float.Parse would, but reports a missing or malformed
+	// word instead of throwing, so one mistyped line does not end the session.
+	static bool TryNumber(string[] words, int index, out float value) {
+		value = 0;
+		return index < words.Length && float.TryParse(words[index], out value);
+	}
+
 	static int Main(string[] args) {
 		if (args.Length != 2 || !modes.Contains(args[0]) || !int.TryParse(args[1], out int health)) {
 			Console.Error.WriteLine("usage: dotnet run --project example -- " + string.Join("|", modes) + " HEALTH");
+			Console.Error.WriteLine("HEALTH is a whole number; then give one command per line on standard input.");
+			Console.Error.WriteLine("commands: " + commandHelp);
 			return 1;
 		}
 		var move = Setup(args[0], health);
 		var truck = GameObject.FindGameObjectWithTag("Truck");
 		string[] clips = { move.anim_idle, move.anim_walk, move.anim_run, move.anim_death };
+		// On standard error, so the status lines on standard output stay the only thing a script reads.
+		Console.Error.WriteLine("ready; commands: " + commandHelp);
 
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			switch (words.FirstOrDefault()) {
-				case "truck": truck.transform.position = new Vector3(float.Parse(words[1]), 0, float.Parse(words[2])); break;
+				// A blank line does nothing and prints nothing.
+				case null: continue;
+				case "truck":
+					if (!TryNumber(words, 1, out float x) || !TryNumber(words, 2, out float z)) {
+						Console.WriteLine("usage: truck X Z, two numbers");
+						continue;
+					}
+					truck.transform.position = new Vector3(x, 0, z);
+					break;
 				case "attack": truck.animation.Play("jumpAttack"); break;
 				case "drive": truck.animation.Play("drive"); break;
-				case "wait": Wait(float.Parse(words[1])); break;
-				// Blank lines and unknown words land here too; continue skips the status line.
-				default: Console.WriteLine("commands: truck X Z, attack, drive, wait SECONDS"); continue;
+				case "wait":
+					if (!TryNumber(words, 1, out float seconds)) {
+						Console.WriteLine("usage: wait SECONDS, a number");
+						continue;
+					}
+					Wait(seconds);
+					break;
+				case "help": Console.WriteLine("commands: " + commandHelp); continue;
+				// Unknown words are named back; continue skips the status line, as above.
+				default: Console.WriteLine($"unknown command {words[0]}; commands: " + commandHelp); continue;
 			}
 			Console.WriteLine($"time {PlayerLoop.time:F1} position {move.transform.position} clip {clips.FirstOrDefault(move.gameObject.animation.IsPlaying) ?? "none"}"
 				+ $" speed {move.GetComponent<NavMeshAgent>().speed} tag {move.gameObject.tag} collider {move.GetComponent<BoxCollider>().enabled} in scene {(bool)move.gameObject}");
